A client gets itself a logger when it is constructed, and callers may then put their own in its place through `Logger`. Once they do, nothing disposes the logger the client obtained first: `Dispose` skips logger clean-up altogether, so every client given a custom logger leaves one open. Disposing the client should always release the logger it obtained for itself, even after it has been replaced or `Logger` set to null. Anyone still holding that logger should expect it to close with the client. Whatever logger the caller assigns must stay open, as now.

The constructor fills `_logger` from `LoggerManager.GetLogger()`, and the `Logger` setter overwrites that same field while raising `_isLoggerSetPublicly`. `Dispose` then reads the flag and disposes `Logger` only when it is down. That protects a caller's logger, but the flag answers the wrong question. It says whether the current logger came from outside, and says nothing about what became of the logger the client obtained before that.

The cause is that one field holds two things with different owners over time. After an assignment the first logger's reference is overwritten, so even a better condition in `Dispose` could not reach it. I need to keep that reference for the client's whole life, separately from whatever `Logger` currently returns. A readonly `_defaultLogger`, set in the constructor, does that, and `Dispose` can act on it directly instead of on `Logger`.

The obvious alternative is to dispose the old logger inside the setter at the moment it is replaced. I don't want that. An operation that has already picked up the earlier logger may still be writing to it, and closing it underneath that work would trade a leak for failures that depend on timing. Closing it in `Dispose` keeps the moment of release where callers already expect it. Obtaining the default lazily would avoid some of the waste, but it would change when `LoggerManager` is called, which is more than this problem needs.

Take a client whose constructor receives logger A, after which the caller assigns B. Today the setter raises the flag, `Dispose` skips its branch, and A is never disposed by the client. With the new code B is not the same instance as A, so the flag stays down, `Dispose` disposes A, and B is left alone. If nobody assigns anything, A is disposed both today and afterwards. If the caller assigns null, A is abandoned today and disposed afterwards.

One case needs care: the caller may assign the very instance the client already holds, for instance because `GetLogger` may hand out a shared one. Today that counts as supplied by the caller, so `Dispose` leaves it open. I keep that promise by comparing references in the setter and raising `_isDefaultLoggerSetPublicly` only on a match. The price is that someone who swaps B in and later puts A back becomes responsible for A, which is how it already works. Since I can't tell a restore from a deliberate hand-over, staying with the existing promise is safer than closing something the caller has claimed.

A caller might also wrap A in a logger of their own and assign the wrapper. The wrapper is a different instance, so A is disposed with the client, and a wrapper that outlives the client would then forward to a closed logger. That follows from the client owning A, and the comment on `Logger` should say so. If the wrapper disposes A itself, A is disposed twice, which is probably harmless but worth checking in the logger implementation.

`Dispose` also needs a conditional call. If `GetLogger` ever returned null and the caller then assigned a real logger, today's `Dispose` would skip the branch and succeed, so calling `Dispose` on a null default would introduce a failure there. Using `?.` avoids it, and as a side effect a null default with nothing assigned no longer throws either. The telemetry flush still follows the logger clean-up. The geocoding, optimisation, routing and speed-check clients all derive from this class, so they get the corrected release without changing how they call it.

Tests should pin down which instance gets disposed. With a recording fake in place of the default, I would check that it is disposed after another logger is assigned, after null is assigned, and when nothing is assigned, and that the assigned logger is never disposed. A further test should assign the default back to `Logger` and check that it stays open. The default comes from a static call, so the tests probably need `LoggerManager` to be configurable, which has to be checked. The opening comment and the one on the flag describe the old rule and need to match the new one.

@@ -3,8 +3,8 @@
  * GetFlurlRequestAsync fetches an OAuth access token with the client credentials, then builds a
  * Flurl request for a method path under the API endpoint. A single telemetry client and property
  * map, made from the identifier plus the API endpoint, serve operations, events and exceptions.
- * Dispose belongs last: it flushes telemetry and disposes the logger unless the caller supplied
- * it.
+ * Dispose belongs last: it flushes telemetry and disposes the logger that the client obtained for
+ * itself, even if another one has replaced it. A logger supplied by the caller is left open.
  */
 namespace DortaRia.Common.IxvaVan
 {
@@ -39,11 +39,22 @@
         private readonly Dictionary<string, string> _telemetryProperties;
 
         /// <summary>
-        /// Marks a logger supplied by the caller, which Dispose then leaves for the caller to
-        /// dispose.
+        /// The logger obtained in the constructor. The client owns it, so Dispose disposes it even
+        /// after Logger has been set to something else.
         /// </summary>
-        private bool _isLoggerSetPublicly = false;
+        private readonly IStructuredLogger _defaultLogger;
+
+        /// <summary>
+        /// Marks that the caller assigned the default logger itself, which Dispose then leaves for
+        /// the caller to dispose.
+        /// </summary>
+        private bool _isDefaultLoggerSetPublicly = false;
         private IStructuredLogger _logger;
+
+        /// <summary>
+        /// A logger assigned here stays the caller's to dispose. The logger it replaces remains
+        /// usable until the client is disposed, so a wrapper around it must not outlive the client.
+        /// </summary>
         public IStructuredLogger Logger
         {
             get
@@ -53,7 +64,12 @@
             set
             {
                 this._logger = value;
-                this._isLoggerSetPublicly = true;
+
+                // Assigning the default logger hands it over to the caller for good.
+                if (object.ReferenceEquals(value, this._defaultLogger))
+                {
+                    this._isDefaultLoggerSetPublicly = true;
+                }
             }
         }
 
@@ -71,7 +87,9 @@
             this._telemetryProperties = applicationInsightsIdentifier.GetTelemetryProperties();
             this._telemetryProperties.Add("ApiEndpoint", apiEndPoint);
 
-            this._logger = LoggerManager.GetLogger();
+            // Kept apart from _logger, so that it can still be disposed once Logger is replaced.
+            this._defaultLogger = LoggerManager.GetLogger();
+            this._logger = this._defaultLogger;
         }
 
         private void SetSecurityProtocol()
@@ -152,9 +170,10 @@
 
         public void Dispose()
         {
-            if (!this._isLoggerSetPublicly)
+            // Disposes the client's own logger, not the current one, which may be the caller's.
+            if (!this._isDefaultLoggerSetPublicly)
             {
-                this.Logger.Dispose();
+                this._defaultLogger?.Dispose();
             }
 
             // Sends buffered telemetry before the client is dropped, so recent items are not left
